Turning the mouse wheel over the date range picker does nothing: the wheel hook is empty, the date stays put, and the manual-change event stays silent. Make the wheel move the date by one day per notch, forward when turned up and back when turned down, and tell listeners each time the date really changes. When the picker acts as the start of a range, the wheel must not carry it past the date it is compared with. Empty or disabled pickers should ignore the wheel. Fine-grained wheels should behave like ordinary ones.

DoMouseWheel is the picker's wheel hook, and its body is empty. Whatever calls it gets nothing back: the date does not move, the event arguments are not marked as handled, and OnManualChangedDate is not raised. The comment on PickerMode promises that in fromBigger mode the picker treats its date as the start and compares it with ToCompareDate, yet the wheel path makes no such comparison. The properties that describe a range exist, but the gesture that would make use of them does not.

I put the behaviour in DoMouseWheel itself and not in a separate wheel override. The hook is already there and public, so its callers keep the same call and simply start to see an effect. An override next to it could step the date twice for one turn if a host also forwards the wheel. Marking the arguments as handled serves the same end, because it should keep a surrounding scroll area or an inner editor from acting on the same turn. The host that forwards the wheel probably respects that flag, but this still has to be checked.

The date comes from the base picker's nullable Value. If it is empty there is no day to step from, and inventing today would put a date into a range the user has deliberately left open, so I return early and leave the arguments alone. A disabled picker gets the same treatment, since a public method can be called whatever the control's state. In both cases the wheel remains free for whatever lies around the picker.

For the range limit I considered clamping the result to ToCompareDate, but that would replace the time of day. Instead I limit the number of whole days. Take a start of 10 June 09:00, a compared date of 12 June 08:00, fromBigger mode and a delta of 240. Today the date stays at 10 June 09:00. With the new lines the request is two days, the room is one day and 23 hours, so Days gives 1 and the date becomes 11 June 09:00. A further notch up finds 23 hours of room, which is zero whole days, so nothing moves and no event is raised.

If the start is already later than the compared date, a turn up gives zero days and never pulls the date backwards. A turn down is always allowed, so the user can bring the start back into order. In Single mode, or with no compared date, the upper bound is DateTime.MaxValue, and the lower bound is DateTime.MinValue in every mode. This means AddDays cannot run out of range at either end, without a separate check.

Some wheels and touchpads send deltas smaller than a full notch. Plain integer division by Mouse.MouseWheelDeltaForOneLine, which is 120, would throw those away, while stepping on every message would race through days. I keep the remainder in a field, so three messages of 40 make one day, moved on the third. When the direction turns, the remainder is dropped, otherwise the first part of a turn back would only cancel leftovers from the other way.

OnManualChangedDate is raised after Value has been set, so a listener that reads the picker sees the new date. It is raised once per call that moves the date, however many days that covers, and not when the limit absorbs the whole turn. Subscribers will now get calls from the wheel that they do not get today. That is what the event's name suggests, though a listener that writes back into the picker deserves a look. The comments on the event, on PickerMode and at the top of the file have to describe this as well.

A test should pin down one notch up and one down in Single mode, the 10 June example together with its refused second notch, and a start already past the compared date. It should also cover three deltas of 40, a change of direction halfway through a notch, an empty Value, a disabled picker and the two extreme dates. In each case it should check the date, the number of events and the handled flag, which is set even when the limit stops the move.

@@ -1,7 +1,8 @@
 /*
  * Extends the date-time picker with two dependency properties: an optional date to compare against
  * and a flag that the PickerMode property reads and writes as either fromBigger or Single. The
- * IMouseable wheel hook and the preview mouse and key overrides sit beside these properties.
+ * IMouseable wheel hook moves the date by whole days and, in range mode, stops at the compared
+ * date; the preview mouse and key overrides do nothing.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
 
         private Action _mAction;
 
+        /// <summary>
+        /// Wheel movement that does not yet add up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
+
         public DateTime? ToCompareDate
         {
             get { return (DateTime?)GetValue((DependencyProperty)ToCompareDateProperty); }
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// In range mode (fromBigger) the picker compares its date as the start with ToCompareDate.
+        /// In range mode (fromBigger) the picker compares its date as the start with ToCompareDate,
+        /// and the wheel does not move the date past it.
         /// </summary>
         public PickerMode PickerMode
         {
@@ -55,8 +62,47 @@
         {
         }
 
+        /// <summary>
+        /// Moves the date one day per wheel notch: up is later, down is earlier.
+        /// </summary>
         public void DoMouseWheel(MouseWheelEventArgs e)
         {
+            if (!IsEnabled || !Value.HasValue)
+                return;
+
+            // The wheel belongs to the picker even when the date cannot move any further.
+            e.Handled = true;
+
+            // A change of direction drops the unfinished notch of the old one.
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta))
+                _wheelDelta = 0;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            DateTime current = Value.Value;
+            int days = LimitDays(current, notches);
+            if (days == 0)
+                return;
+
+            Value = current.AddDays(days);
+
+            Action handler = OnManualChangedDate;
+            if (handler != null)
+                handler();
+        }
+
+        // Whole days only, so the time of day survives a step that the limit cuts short.
+        private int LimitDays(DateTime current, int days)
+        {
+            if (days <= 0)
+                return Math.Max(days, -(current - DateTime.MinValue).Days);
+
+            DateTime latest = IsBiggerCompare && ToCompareDate.HasValue
+                ? ToCompareDate.Value
+                : DateTime.MaxValue;
+            return Math.Max(0, Math.Min(days, (latest - current).Days));
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -67,6 +113,9 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the wheel has changed the date; Value already holds the new one.
+        /// </summary>
         public event Action OnManualChangedDate;
     }
 }
